When a gradient value is expanded in the property grid, its start colour, end colour and mode appear in no order that this converter guarantees. Show them as start colour, end colour, then gradient mode, so the gradient reads naturally while being edited.

GradientColorConverter derives from ExpandableObjectConverter and says nothing of its own about the child properties. The rows under an expanded gradient therefore come straight from the base GetProperties, which hands back what TypeDescriptor finds on the value. That collection carries no promised order. For a gradient the order matters to the reader: the start colour belongs before the end colour, and the mode describes how one runs into the other.

The framework already has a place for this. Converters can override GetProperties and call Sort on the resulting PropertyDescriptorCollection with a list of names. I prefer that to rearranging the members of GradientColor, because reflection order is not something to lean on and the presentation is this converter's concern. I keep calling the base method, so the attribute filter passed by the grid still decides which properties are offered, and only their sequence changes. The names sit in a private static array, since they are the same for every instance.

Suppose the base returns EndColor, GradientMode, StartColor. At present the grid receives exactly that sequence; with the override it receives StartColor, EndColor, GradientMode. If the base returns a further property, Sort puts the named ones first and the remainder after them in name order, so nothing disappears. If the filter drops one of the three, its name simply matches nothing. A null value gives an empty collection from the base, and sorting that is harmless.

The names are strings, so renaming one of those properties would silently lose its position rather than fail to compile; a comment beside the array says they must match. A test should call GetProperties on the converter with a gradient and check that the first three names are StartColor, EndColor and GradientMode, and that the count equals what TypeDescriptor.GetProperties gives for the same value and attributes. Code that asks TypeDescriptor directly does not go through this override and keeps its present order.

@@ -14,6 +14,10 @@
 {
   public class GradientColorConverter : ExpandableObjectConverter 
   {		
+    // Display order of the child properties in a property grid. The names must match the
+    // property names of GradientColor; a name that matches nothing is ignored by the sort.
+    private static readonly string[] propertyOrder = new string[] { "StartColor", "EndColor", "GradientMode" };
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
     {
       if (sourceType == typeof(string)) 
@@ -82,5 +86,15 @@
 
       return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) 
+    {
+      // The base class chooses the properties, including the filtering by attributes.
+      // Only their order is decided here.
+      PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+      // Properties that are not named in propertyOrder follow the named ones, sorted by name.
+      return properties.Sort(propertyOrder);
+    }
   }
 }
